The rules for firing and reloading are written out twice, once for the Bluetooth controller and once for the mouse buttons used in the editor. The magazine size of eight is also repeated as a bare number through both. Anyone who changes a rule has to find and match every copy, and if one is missed, a check made with the mouse in the editor no longer says anything about the real controller. Both inputs should follow one set of firing and reloading rules and one magazine size, with gameplay, sounds and on-screen counts staying exactly as they are today.

The trigger logic exists in two full copies. The callback assigned to shootAction checks the time scale, stopShooting and the bottle-mode beforeCount, then fires if rounds are left, lowers loadedZidan, clamps it and refreshes the fruit-mode text. The left mouse branch in Update does the same steps. Reload is doubled the same way, between sunandsteelAction and the right mouse branch.

Comparing the copies closely, I find them equivalent today but already drifting in form. The Bluetooth copy tests Time.timeScale before FruitController.stopShooting, and the editor copy tests them the other way round. Both guards only return, so the order has no effect on the outcome. It does show that the two are kept in step by hand, and the next difference may not be so harmless.

This matters because the mouse branch exists so that someone can try the game in the editor without the device. That is only worth something if a click means what a trigger pull means. If a new condition lands in the callback alone, the editor keeps showing the old behaviour and nothing points out the mismatch. So the aim is that the two inputs cannot disagree, rather than just that there is less text.

The fix I settle on is two private methods, PullTrigger and Reload, holding the complete rules, with each input reduced to deciding when to call them. The Bluetooth callback keeps its own isShoot test, because that is about the device's signal and not about the magazine. Likewise the editor branch keeps its Input.GetMouseButtonDown tests. Everything after "the player wants to shoot" is common and belongs in one place.

One alternative the code suggests is having the mouse branch invoke BluetothHelp.instance.shootAction(true) directly. It would be shorter, but it ties the editor to whatever callback is installed at that moment. The field is assignable from outside, so another component could probably replace it, and then a click would run somebody else's handler. Today a click always acts on this component's own magazine, and calling the methods directly preserves that.

Another option is to share only the guards, through some check that says whether a shot is allowed, and leave the firing and counting in each handler. I reject that because the count handling is the part most easily broken: the test before Fire, the decrement, the clamp and the label refresh have to happen in that order. Sharing half of the sequence leaves the delicate half duplicated.

The number eight deserves the same treatment. It is the starting value of loadedZidan, the number in the reload label, the minuend in the bottle-mode refill and the value loadedZidan gets afterwards, with the last three written once per input. I introduce a private constant, MagazineSize, and use it in all those roles. A constant rather than a public field is deliberate: a public field would become an inspector setting on this MonoBehaviour, and nobody is asking for magazines of different sizes. FruitController also passes a literal 8 to SetLoadedZidan, so the constant governs this class only, and that call keeps working as it is.

Take fruit mode with eight rounds loaded, time running and stopShooting false. Under the present callback, a true signal passes the guards, calls Fire, lowers loadedZidan to 7 and sends "7/∞" to UpdateZidanUI. Through PullTrigger the same signal takes the same path and sends the same text. With zero rounds, both versions skip Fire, step the count to -1, bring it back to 0 and send "0/∞". I keep the decrement outside the loadedZidan > 0 test on purpose: SetLoadedZidan accepts any integer, and a negative count is brought to 0 on the next allowed pull, which moving the decrement and clamp inside the test would lose.

For reload, take bottle mode with three rounds loaded. Today ReloadBottleZidan receives 8 - 3, which is 5, then loadedZidan becomes 8 and the reload sound plays. In the shared method, MagazineSize - loadedZidan is again 5, computed before the count is overwritten. That ordering is essential, since assigning first would always report 0. In fruit mode, MagazineSize + "/∞" still yields "8/∞", because the constant is an integer joined to a string just as the literal is.

There are oddities I leave alone. Reloading a full magazine in bottle mode reports 0 and still plays the sound, and a pull on an empty magazine is silent. Either could be argued about as a design question, but changing them would alter what players hear while the goal is to alter nothing. Once the rules live in one place, such a decision takes a single change and reaches both inputs.

The early returns need a moment's thought, because their scope changes. In Update, a return inside the left mouse branch leaves the whole method, whereas inside PullTrigger it only leaves PullTrigger and control comes back to Update. The reload branch is an else if on the same click test, so it cannot run in that frame after a left click, and nothing else in the branch follows the call. In the callbacks, too, nothing comes after the shared call, so the narrower return is equivalent.

The comments have to follow the code. The explanation of why an empty magazine still shows "0/∞" describes the count handling, so it moves with it into PullTrigger. The remark that reload ignores stopShooting and beforeCount can stay above the sunandsteelAction assignment, since it speaks about reloading in general and remains true. I also fold the time-scale and stopShooting tests into one condition, as both mean simply that no shot is taken right now; the bottle test stays separate because it reads the controller as well as the mode.

A test should pin parity and the boundaries. Invoking shootAction with true from a full magazine in fruit mode should give "7/∞", eight pulls should reach "0/∞", and a ninth should spawn no bullet while the text stays put. A false signal should do nothing. With stopShooting set, a pull should leave the count unchanged while a reload still refills, and with the time scale at 0 neither should act. In bottle mode, a beforeCount of 0 should block the shot and a beforeCount of 1 should allow it, and a reload from three rounds should report 5. The mouse paths need the same checks by hand in the editor, since they depend on real clicks.

@@ -14,10 +14,12 @@
     public FruitAudio fAudio;
     public FruitController controller;
 
+    private const int MagazineSize = 8;
+
     /// <summary>
     /// The input handlers keep this between 0 and 8; SetLoadedZidan can set any value.
     /// </summary>
-    private int loadedZidan = 8;
+    private int loadedZidan = MagazineSize;
     // Use this for initialization
     void Start()
     {
@@ -25,26 +27,7 @@
         {
             if (isShoot)
             {
-                if (Time.timeScale == 0)
-                {
-                    return;
-                }
-                if (FruitController.stopShooting)
-                {
-                    return;
-                }
-                if (FruitController.gameFrom == FruitController.GameFrom.bottle && controller.beforeCount <= 0)
-                {
-                    return ;
-                }
-                // With an empty magazine no bullet is spawned and the count stays 0 after the
-                // clamp, so fruit mode shows "0/∞"; a shot fired from 8 shows "7/∞".
-                if (loadedZidan > 0)
-                    Fire();
-                loadedZidan--;
-                if (loadedZidan <= 0) loadedZidan = 0;
-                if (FruitController.gameFrom == FruitController.GameFrom.fruit)
-                    controller.UpdateZidanUI(loadedZidan + "/∞");
+                PullTrigger();
             }
 
         };
@@ -52,17 +35,7 @@
         // actually refilled, so 3 loaded gives ReloadBottleZidan(5).
         BluetothHelp.instance.sunandsteelAction = () =>
         {
-            if (Time.timeScale == 0)
-            {
-                return;
-            }
-            if (FruitController.gameFrom == FruitController.GameFrom.fruit)
-                controller.UpdateZidanUI(8 + "/∞");
-            else
-                controller.ReloadBottleZidan(8 - loadedZidan);
-
-            loadedZidan = 8;
-            fAudio.PlayReload();
+            Reload();
         };
         BluetothHelp.instance.forwardAction = null;
         BluetothHelp.instance.retreatAction = null;
@@ -80,40 +53,43 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (FruitController.stopShooting)
-                {
-                    return;
-                }
-                if (Time.timeScale == 0)
-                {
-                    return;
-                }
-                if (FruitController.gameFrom == FruitController.GameFrom.bottle && controller.beforeCount <= 0)
-                {
-                    return;
-                }
-                if (loadedZidan > 0)
-                    Fire();
-                loadedZidan--;
-                if (loadedZidan <= 0) loadedZidan = 0;
-                if (FruitController.gameFrom == FruitController.GameFrom.fruit)
-                    controller.UpdateZidanUI(loadedZidan + "/∞");
+                PullTrigger();
             }
             else if (Input.GetMouseButtonDown(1))
             {
-                if (Time.timeScale == 0)
-                {
-                    return;
-                }
-                if (FruitController.gameFrom == FruitController.GameFrom.fruit)
-                    controller.UpdateZidanUI(8 + "/∞");
-                else
-                    controller.ReloadBottleZidan(8 - loadedZidan);
-                loadedZidan = 8;
-                fAudio.PlayReload();
+                Reload();
             }
         }
     }
+
+    private void PullTrigger()
+    {
+        if (Time.timeScale == 0 || FruitController.stopShooting)
+            return;
+        if (FruitController.gameFrom == FruitController.GameFrom.bottle && controller.beforeCount <= 0)
+            return;
+        // With an empty magazine no bullet is spawned and the count stays 0 after the
+        // clamp, so fruit mode shows "0/∞"; a shot fired from 8 shows "7/∞".
+        if (loadedZidan > 0)
+            Fire();
+        loadedZidan--;
+        if (loadedZidan <= 0) loadedZidan = 0;
+        if (FruitController.gameFrom == FruitController.GameFrom.fruit)
+            controller.UpdateZidanUI(loadedZidan + "/∞");
+    }
+
+    private void Reload()
+    {
+        if (Time.timeScale == 0)
+            return;
+        if (FruitController.gameFrom == FruitController.GameFrom.fruit)
+            controller.UpdateZidanUI(MagazineSize + "/∞");
+        else
+            controller.ReloadBottleZidan(MagazineSize - loadedZidan);
+        loadedZidan = MagazineSize;
+        fAudio.PlayReload();
+    }
+
     /// <summary>
     /// Clones the bullet template under the template's own parent at the local origin and fires the
     /// clone, so the template stays in place for the next shot.
